The quest-goal and mode-name labels are always switched to Chinese when the scene starts, and nothing remembers which language is currently shown. Any other screen that wants to redraw the labels has to guess the language. If the Tasks list changes at runtime, there is no way to pick up the new labels.

The labels are also fragile. If a string list is shorter than its labels, the update stops partway through with an exception, and the later labels, including every mode name, are never set.

Wanted:
- The starting language can be set in the inspector, with Chinese as the default.
- The language currently shown can be read.
- The labels can be re-collected and redrawn in the current language.
- A short string list updates the labels it can and leaves the rest untouched, instead of aborting.

Right now the controller has two lifecycle steps. Awake stores the instance and collects a Text from the "text" child of every Tasks object into questTitles. Start then calls SetQuestTitle with Managers.Localization.LanguageType.Zh unconditionally. SetQuestTitle switches on the language. Each branch walks questTitles with a hand-kept counter and assigns the matching entry from the language's title list. It then resets the counter and does the same for the mode labels against the language's mode-name list. Any other language value falls through the switch and changes nothing.

Three things follow from that shape.

First, the starting language is a literal in code. A scene that should open in English cannot say so without another script overriding it after Start.

Second, nothing records the language that was last applied. A caller that wants to redraw the labels, for example after a level swaps its task objects, has no way to ask which language is on screen.

Third, questTitles is filled exactly once in Awake. If Tasks is changed later, the controller keeps pointing at the old labels.

The fragility is the more pressing issue. Both branches index the string list with the label counter and never compare lengths. Take three mode labels and only two entries in modeName_En. Calling SetQuestTitle with En today sets all the quest titles and the first two mode labels. Then modeName_En[2] throws ArgumentOutOfRangeException and the third label keeps its old text.

It is worse when the short list is the title list. Suppose there are four quest labels and three levelmode_QuestTitles. The exception fires on the fourth title, and the mode loop never runs at all. One missing string in the inspector therefore leaves an unrelated set of labels unset. The existing comments already describe this pairing-by-index contract and the throwing example, so this is a known trap, not a hypothetical.

I want SetQuestTitle to do one thing: choose the pair of string lists for the language, then hand each label list and its strings to a single pairing routine. The two branches today are copies of each other with different list names. Folding them removes the duplicated counters, and it means the length handling is written once instead of four times.

The switch stays, but each case only assigns the title list and the name list. The default case returns immediately. That preserves today's behaviour where an unrecognised language leaves every label as it is. It also ensures the remembered language is only updated when something was actually applied.

The pairing routine takes the smaller of the two counts and assigns labels[i].text = strings[i] for each index below it. Extra strings are ignored, as today. Labels beyond the end of the string list keep whatever text they had, rather than throwing.

With the three-labels, two-names example, En now sets two mode labels and leaves the third alone, with no exception. With four quest labels and three titles, three titles are set, the fourth label is untouched, and the mode labels are still filled. When the lists match in length, the result is identical to today, label for label.

I considered keeping the throw and only reordering so that the mode labels are written first. That just moves the blind spot. I also considered padding missing entries with an empty string, but that would wipe text a designer placed on the label and hide the gap differently. Leaving unmatched labels alone is the least surprising choice, and it is what the comments now describe.

For the starting language I add a public startLanguage field defaulting to Zh. An untouched scene behaves exactly as before, while the inspector can now choose En. The language on screen is exposed as a read-only CurrentLanguage property with a private setter. Apart from the seed in Awake, only SetQuestTitle updates it, and only for En or Zh.

Awake seeds CurrentLanguage from startLanguage. This covers a caller that asks for a refresh between Awake and Start: it then gets the configured language, not whatever the enum's zero value happens to be. Awake runs after serialized fields are loaded, so startLanguage already holds the inspector value by then.

The refresh entry point, RefreshQuestTitles, reruns GetQuestTitle to rebuild questTitles from the current Tasks. It then calls SetQuestTitle with CurrentLanguage. This reuses the existing collection code, so a Tasks entry without a "text" child still fails the same way it does in Awake. I am not changing that contract here, and the comment on GetQuestTitle stays accurate.

Some behaviour is deliberately unchanged. Calling SetQuestTitle before Awake still fails on a null questTitles, as the header comment says. The pairing routine reads labels.Count, so it throws a NullReferenceException just as the old foreach did. The header comment currently says Start applies Chinese. I reword it to say Start applies startLanguage, which defaults to Chinese, so it stays true. The inline comments about index pairing and the three-label example move into the pairing routine and are rewritten, because the example's outcome is no longer an exception.

There are probably no other files that call SetQuestTitle or read these lists by index, but the public names all stay as they are. SetQuestTitle keeps its signature. The new members are additive: the field, the property and the refresh method.

Tests should pin down several cases:
- Matched lists set every label for both En and Zh.
- A short mode-name list leaves the trailing mode label untouched and does not throw.
- A short title list still lets the mode labels update.
- An unknown language changes no label and leaves CurrentLanguage as it was.
- With startLanguage left at its default, Start shows the Chinese strings.
- After RefreshQuestTitles with a modified Tasks list, the new labels carry the current language's strings.

@@ -1,7 +1,7 @@
 /*
  * Fills quest-goal and mode-name labels with English or Chinese strings. Awake collects the "text"
- * child of each Tasks object into questTitles, and Start then applies Chinese. questTitles stays
- * null until Awake has run.
+ * child of each Tasks object into questTitles, and Start then applies startLanguage (Chinese by
+ * default). questTitles stays null until Awake has run; RefreshQuestTitles collects it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,12 @@
     public List<Text> mode;
     public List<string> modeName_En;
     public List<string> modeName_Zh;
+    public Managers.Localization.LanguageType startLanguage = Managers.Localization.LanguageType.Zh; //启动时使用的语言
+
+    /// <summary>
+    /// 当前显示的语言
+    /// </summary>
+    public Managers.Localization.LanguageType CurrentLanguage { get; private set; }
 
     private List<Text> GetQuestTitle()
     {
@@ -36,11 +42,21 @@
     {
         instance = this;
         questTitles = GetQuestTitle();
+        CurrentLanguage = startLanguage;
     }
 
     void Start()
     {
-        SetQuestTitle(Managers.Localization.LanguageType.Zh);
+        SetQuestTitle(startLanguage);
+    }
+
+    /// <summary>
+    /// 重新收集任务文本，并按当前语言刷新
+    /// </summary>
+    public void RefreshQuestTitles()
+    {
+        questTitles = GetQuestTitle();
+        SetQuestTitle(CurrentLanguage);
     }
 
     // Update is called once per frame
@@ -58,46 +74,39 @@
     /// </summary>
     public void SetQuestTitle(Managers.Localization.LanguageType languageType)
     {
+        List<string> titles;
+        List<string> names;
         switch (languageType)
         {
             case Managers.Localization.LanguageType.En:
-                // Labels and strings are paired by index, so the string list needs at least as
-                // many entries as there are labels; extra strings are ignored.
-                int i = 0;
-                foreach (var item in questTitles)
-                {
-                    item.text = levelmode_QuestTitles[i];
-                    i++;
-                }
+                titles = levelmode_QuestTitles;
+                names = modeName_En;
+                break;
+            case Managers.Localization.LanguageType.Zh:
+                titles = levelmode_QuestTitles_zh;
+                names = modeName_Zh;
+                break;
+            default:
+                // Any other language value leaves every label and CurrentLanguage unchanged.
+                return;
+        }
 
-                i = 0;
-                // For example, three mode labels with only two names set two labels, then the
-                // third index throws ArgumentOutOfRangeException.
-                foreach (var item in mode)
-                {
-                    item.text = modeName_En[i];
-                    i++;
-                }
+        CurrentLanguage = languageType;
+        ApplyTexts(questTitles, titles);
+        ApplyTexts(mode, names);
+    }
 
-                break;
-            // Mirrors the English branch with the Chinese lists; any other language value leaves
-            // every label unchanged.
-            case Managers.Localization.LanguageType.Zh:
-                int j = 0;
-                foreach (var item in questTitles)
-                {
-                    item.text = levelmode_QuestTitles_zh[j];
-                    j++;
-                }
-
-                j = 0;
-                foreach (var item in mode)
-                {
-                    item.text = modeName_Zh[j];
-                    j++;
-                }
-
-                break;
+    /// <summary>
+    /// 按索引把字符串填入标签
+    /// </summary>
+    private static void ApplyTexts(List<Text> labels, List<string> strings)
+    {
+        // Labels and strings are paired by index; extra strings are ignored. For example, three
+        // mode labels with only two names set two labels and the third keeps its current text.
+        int count = Mathf.Min(labels.Count, strings.Count);
+        for (int i = 0; i < count; i++)
+        {
+            labels[i].text = strings[i];
         }
     }
 }
